For a pad placed at an angle such as 45°, the clearance region we build is always an upright box around the turned copper. For a long, narrow pad, most of that box is free board, so anything that tests against it rejects space that is really open. Callers should be able to ask for a region that follows the pad's own angle and still never understates the true clearance. Callers that do not ask must get exactly what they get today.

BuildPadClearanceShapes turns the four corners of the copper box, takes their minimum and maximum X and Y, and pushes those out by grow, which is the clearance plus at least 1 nm. The result is safe, but the minimum and maximum step throws the angle away. For a pad square to the axes this costs only the square corners. For a slanted pad the upright box can be several times larger than the area the clearance really needs, and the caller has no way to ask for anything closer.

Take a pad of 2,000,000 by 200,000 nm at 45°, with no offset, position at the origin, clearance 100,000 and maxError 1,000. The turned corners reach about 777,817 on each axis and grow is 101,000, so today's path is a square reaching about 878,817 each way, roughly 3.09 mm². Its two corners away from the long axis lie more than 1.1 mm from the copper, although only 0.1 mm is asked for. If I grow the box before turning it, the half sizes become 1,101,001 by 201,001, and with cut corners the area is about 0.88 mm².

The simplest turned shape would be a plain rectangle, but its square corners stick out to about 1.41 times the growth from the copper corner. Cutting each corner at 45° in the pad's own frame removes most of that for four extra points. The cut must stay at least the growth away from the copper corner, which holds when its end points sit at √2 − 1 times the growth along each side, rounded up. In the example that is 41,836. A true rounded outline would need arc segments whose chords must be pushed outwards, which is a lot of machinery for a small gain.

Rounding needs care, because the promise is a superset. Halving an odd size can lose half a nanometre, and turning a vertex back onto whole coordinates can move it in both X and Y at once. The existing minimum of 1 nm is thin for a slanted edge, so I add one more nanometre to the turned outline only. Even if the rotation truncates instead of rounding, the two losses together stay below 2 nm.

The choice has to be optional and off by default. The routing verifier in the AI project already calls this method, and its verdicts should not shift because a different region appears underneath it. A trailing parameter with a default keeps such calls compiling and returning the same four points. When the angle is a multiple of 90 the upright box already follows the pad, so the request falls through to the existing result and gains neither extra points nor the extra nanometre. A pad without copper on the layer still gives an empty list either way.

One consequence belongs in a test: the turned outline has less area, but it is not strictly inside the upright box, since some of its vertices can poke slightly past it. Tests should therefore not assert containment. They should check that points at exactly the clearance from the copper, off both sides and corners, fall inside the outline at angles such as 30° and 45°, with a non-zero offset as well. They should also check that the far corner in the example falls outside it, and that 0° and 90° give the same path with and without the request.

@@ -31,9 +31,13 @@
     /// <paramref name="layer"/> with the pad at <paramref name="position"/>, as closed paths: the
     /// turned copper box grown by the clearance plus <paramref name="maxError"/>, a superset of
     /// the true clearance shape. Empty when the pad has no copper on the layer.
+    /// The box is upright unless <paramref name="followPadAngle"/> is set; then a pad that is not
+    /// square to the axes gives an eight-sided path turned with it, smaller in area and still a
+    /// superset.
     /// </summary>
     public static IReadOnlyList<IReadOnlyList<Vector2L>> BuildPadClearanceShapes(
-        Pad pad, Footprint footprint, Vector2L position, long clearance, LayerId layer, long maxError)
+        Pad pad, Footprint footprint, Vector2L position, long clearance, LayerId layer, long maxError,
+        bool followPadAngle = false)
     {
         var shape = pad.Padstack.Layers.Contains(layer) ? pad.Padstack.GetCopperProps(layer)?.Shape : null;
         if (shape is null) return [];
@@ -43,8 +47,32 @@
             .Select(c => position + Vector2L.Rotate(c + shape.Offset, angle)).ToList();
         // Rounding of the turned corners is covered by the extra maxError (at least 1 nm).
         var grow = clearance + Math.Max(1, maxError);
+        if (followPadAngle && angle % 90 != 0)
+        {
+            // One more nm: a slanted edge can lose to rounding in X and Y at once.
+            return [GrowBoxWithCutCorners(hx, hy, grow + 1)
+                .Select(c => position + Vector2L.Rotate(c + shape.Offset, angle)).ToArray()];
+        }
         var (minX, minY) = (corners.Min(c => c.X) - grow, corners.Min(c => c.Y) - grow);
         var (maxX, maxY) = (corners.Max(c => c.X) + grow, corners.Max(c => c.Y) + grow);
         return [new[] { new Vector2L(minX, minY), new Vector2L(maxX, minY), new Vector2L(maxX, maxY), new Vector2L(minX, maxY) }];
     }
+
+    /// <summary>
+    /// The outline, about the origin and not yet turned, of the box with half sizes
+    /// <paramref name="hx"/> and <paramref name="hy"/> grown by <paramref name="grow"/>, its
+    /// corners cut at 45 degrees.
+    /// </summary>
+    private static Vector2L[] GrowBoxWithCutCorners(long hx, long hy, long grow)
+    {
+        // Rounded up, so that the cut stays at least grow away from the corner of the box.
+        var cut = (long)Math.Ceiling(grow * (Math.Sqrt(2) - 1));
+        var (x, y) = (hx + grow, hy + grow);
+        var (cx, cy) = (hx + cut, hy + cut);
+        return
+        [
+            new Vector2L(-cx, -y), new Vector2L(cx, -y), new Vector2L(x, -cy), new Vector2L(x, cy),
+            new Vector2L(cx, y), new Vector2L(-cx, y), new Vector2L(-x, cy), new Vector2L(-x, -cy),
+        ];
+    }
 }
